Files written by SerializeObjectToDisk carry an XML declaration that says utf-16, while the bytes on disk are UTF-8 without a byte order mark. A standard XML parser that opens such a file directly can refuse it, even when the content is plain ASCII. The declaration in a saved file should name the encoding the file really has. The bytes should stay UTF-8 without a mark, and the string returned by SerializeObject should stay as it is today. Files already saved with the wrong declaration must still load through DeserializeObject.

The fault comes from two steps that each make sense alone and contradict each other together. SerializeObject serializes into a plain StringWriter, and the serializer asks that writer for its Encoding when it puts out the XML declaration. A StringWriter always answers UTF-16, because that is how a string is held in memory. SerializeObjectToDisk then takes this finished text and hands it to File.WriteAllText without an encoding, and that overload writes UTF-8 with no byte order mark.

So the first line of every saved file claims something false about the bytes that follow. A small object with a Name of "é" shows it. Today the file opens with a declaration reading encoding="utf-16", and the é sits further down as the two bytes C3 A9, which is UTF-8. The same object with the Name "abc" is no better off: its declaration also says utf-16, although every character takes a single byte.

The loading side of this class hides the problem. It reads the file with File.ReadAllText, which falls back to UTF-8 when there is no mark, and then gives the decoded characters to a StringReader. By then there are no bytes left to interpret, so the parser has no use for the declared encoding. Anything that opens the file as a stream or by path, such as XmlDocument.Load, does look at the declaration, finds no UTF-16 there, and raises an XmlException.

The in-memory result should not change. For a string, utf-16 is an accurate description, and other code may compare, store or pass on what SerializeObject returns. That rules out the shortest fix, which is to swap the writer inside SerializeObject for one that reports UTF-8. It would repair the file and at the same time alter the text for everybody who only wants the string. The two outputs differ in exactly one respect, the encoding they are bound for, so that is the one thing I want to vary.

Writing the file as real UTF-16 would also make the declaration true, but it is the worse choice. It changes every byte of the saved files and roughly doubles mostly ASCII content. It could also upset anything that treats them as UTF-8 text today. Replacing utf-16 with utf-8 in the finished string is no better, since it depends on the exact wording of the declaration and has to avoid touching the same letters inside a value. The writer is the source of the name, so the writer is where I correct it.

Serializing straight into a file stream would be another way to get a matching declaration. However, SerializeObjectToDisk checks the text before it goes near the file system, and an object that cannot be serialized fails before any existing file is opened. Streaming would open the target first and could leave it truncated after a serialization error. I keep building the whole text in memory and writing it at the end.

What I need, then, is a StringWriter whose Encoding property returns UTF-8, used only for the disk path. The serialization steps move into a private helper that takes a StringWriter and the object, and both public methods go through it. SerializeObject passes the ordinary writer and SerializeObjectToDisk passes the UTF-8 one. The helper still builds the XmlSerializer from the runtime type, so a derived object keeps its own members on either route, and a null object still throws at the GetType call. The remark about T being object no longer fits the disk method and goes away with the call it describes.

I also want the declared name and the written bytes to come from one place, because their drifting apart is the whole defect. The special writer exposes its encoding as a static field, and File.WriteAllText receives that same field explicitly. The instance is a UTF8Encoding with the identifier switched off, so no mark appears at the front, and with strict handling of invalid characters. That matches what the overload without an encoding does, so passing it explicitly should leave the bytes after the declaration exactly as they are. Plain Encoding.UTF8 would be a mistake here, as it would put three extra bytes at the start of each file.

With the new lines, the object named "é" gets a file whose declaration reads encoding="utf-8", followed by the same C3 A9 as before. The one named "abc" differs from today's file only in that declaration. Calling SerializeObject on either of them still gives text that says utf-16.

Existing files need no conversion. One that says utf-16 over UTF-8 bytes is decoded by File.ReadAllText as it is now, and the StringReader again makes the declaration irrelevant. This is also why I leave the loading code as it stands: moving it to a stream looks like a tidy counterpart, yet it would make the parser believe the old declarations and reject every file saved so far. I put a comment beside the StringReader to say so, since nothing else there warns against that step.

The file's text does change by that one word, so anything comparing saved files byte for byte sees a difference after the next save. That is the purpose of the work, and I consider it acceptable. Whether some outside tool works around the wrong declaration, for instance by replacing it before parsing, still has to be checked, but a replacement that finds nothing to replace is probably harmless.

A test should save an object holding a non-ASCII string and load the file by path with XmlDocument, which fails today. It should also assert that the first byte is 3C, so that a byte order mark cannot slip in, and that the declaration says utf-8. A second test should pin the utf-16 declaration in the string from SerializeObject. A third should write UTF-8 text with a utf-16 declaration by hand and confirm that DeserializeObject still restores the value when told the data is a file path. Saving a derived object through a base-typed variable is worth one more case, because both routes now share the helper that picks the type.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WelvaVia
@@ -16,27 +17,32 @@
         /// <exception cref="InvalidOperationException">An error occurred during serialization. Inspect the inner exception for details.</exception>
         public static string SerializeObject<T>(this T xmlObject)
         {
+            // A string in memory is UTF-16, and a plain StringWriter declares it as such.
             using (var stringWriter = new StringWriter())
             {
-                // Uses the runtime type rather than T, so a derived object keeps its own members.
-                // A null object throws here.
-                var serializer = new XmlSerializer(xmlObject.GetType());
-                serializer.Serialize(stringWriter, xmlObject);
-
-                return stringWriter.ToString();
+                return SerializeToText(stringWriter, xmlObject);
             }
         }
 
         /// <summary>
         /// Serializes an object to XML and writes it to a file, creating the folder if needed.
+        /// The file is UTF-8 without a byte order mark, and its XML declaration says utf-8.
+        /// Apart from that declaration, the text is the same as <see cref="SerializeObject{T}"/> returns.
         /// </summary>
         /// <param name="xmlObject">The object to be serialized.</param>
         /// <param name="fileName">An absolute path eg. C:\Temp\config.xml</param>
         /// <exception cref="InvalidOperationException">An error occurred during serialization. Inspect the inner exception for details.</exception>
         public static void SerializeObjectToDisk(this object xmlObject, string fileName)
         {
-            // Called with T as object, which is why the runtime type above matters.
-            var xmlData = xmlObject.SerializeObject();
+            string xmlData;
+
+            // The text from SerializeObject declares utf-16, which would be false in a UTF-8 file.
+            // This writer declares the encoding that the file is saved in.
+            using (var fileTextWriter = new Utf8StringWriter())
+            {
+                xmlData = SerializeToText(fileTextWriter, xmlObject);
+            }
+
             // When serialization yields no text, nothing is written and no folder is created.
             if (Text.IsNullOrEmpty(xmlData))
             {
@@ -53,8 +59,9 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Overwrites any existing file.
-            File.WriteAllText(fileName, xmlData);
+            // Overwrites any existing file. The encoding is the one named in the declaration, so
+            // the two cannot disagree.
+            File.WriteAllText(fileName, xmlData, Utf8StringWriter.FileEncoding);
         }
 
         /// <summary>
@@ -106,6 +113,9 @@
                     data = File.ReadAllText(data);
                 }
 
+                // The text is already decoded here, so the encoding named in its declaration plays
+                // no part. Older files need that: they say utf-16 although their bytes are UTF-8,
+                // and parsing them from a stream would fail.
                 using (var stringReader = new StringReader(data))
                 {
                     var serializer = new XmlSerializer(type);
@@ -120,5 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Serializes an object through the given writer and returns the collected text.
+        /// The encoding reported by the writer is the one named in the XML declaration.
+        /// </summary>
+        /// <param name="writer">An empty writer that receives the XML. The caller disposes it.</param>
+        /// <param name="xmlObject">The object to be serialized.</param>
+        /// <returns>The complete XML text, including the declaration.</returns>
+        /// <exception cref="InvalidOperationException">An error occurred during serialization. Inspect the inner exception for details.</exception>
+        private static string SerializeToText(StringWriter writer, object xmlObject)
+        {
+            // Uses the runtime type rather than the declared one, so a derived object keeps its
+            // own members. A null object throws here.
+            var serializer = new XmlSerializer(xmlObject.GetType());
+            serializer.Serialize(writer, xmlObject);
+
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// A string writer for text that is saved to a UTF-8 file. It reports that encoding
+        /// instead of the UTF-16 of a string in memory.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            /// <summary>
+            /// UTF-8 without a byte order mark. Invalid characters throw instead of being replaced,
+            /// as they do when File.WriteAllText is given no encoding.
+            /// </summary>
+            public static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
+            /// <summary>
+            /// Gets the encoding that the serializer names in the XML declaration.
+            /// </summary>
+            public override Encoding Encoding
+            {
+                get { return FileEncoding; }
+            }
+        }
     }
 }
